When the folder box in the delete-folder dialog is empty, browsing starts with no location. Anyone setting up several delete steps for neighbouring folders has to walk down the same Dropbox tree each time.

Browsing from an empty box should instead start in the folder that contained the last one picked, within the same dialog or in an earlier one that was confirmed. A cancelled dialog should not affect later ones. A path already in the box must still decide where browsing starts. Remembering this while the program runs is enough.

BrowseForFolder does one thing today: it hands initialPath to ShowFileDialog and returns whatever comes back. Nothing is kept from an earlier pick, so when the box is empty the file dialog gets no hint at all. That is fine for a single step, but delete steps tend to come in groups, several old folders under one parent, and each of them begins the walk through the tree again.

The useful place to start is the parent of the last pick, not the pick itself. This command deletes the chosen folder, so by the time someone configures the next step that folder may already be gone, and even if it still exists, its contents are rarely what comes next. The siblings are. That is why I want a small helper that derives the parent from the path, and why the behaviour belongs in this editor and not in the shared ShowFileDialog, which probably serves commands with different needs.

An instance field alone is not enough. The action control builds a new DropboxDeleteFolderEditor for a command, so anything held only on the instance is lost with it. A static field carries the location over for as long as the program runs. Writing the static directly from BrowseForFolder would be shorter, but then a dialog that is opened, browsed and cancelled would still move the starting point of the next one. So I keep two values: pickedParentPath on the instance, set when a folder is picked, and lastParentPath, which is static and updated only in Apply. I take Apply to be the confirm step, since it is where the command receives its values. ShowProperties clears the instance value, because at that point the fields are loaded afresh from the command.

Some concrete values. Suppose a confirmed dialog picked "/Backups/2022" and a new delete step has an empty box. At present ShowFileDialog receives the empty string. With the change it receives "/Backups". If the box holds "/Photos", ShowFileDialog receives "/Photos" both before and after, because the remembered location is consulted only when initialPath is null or empty. If nothing has been picked yet, both remembered values are null and initialPath goes through as it does now.

Top-level folders need a decision. The parent of "/Backups" is the root, and for that the helper returns an empty string instead of null. The distinction matters: null means nothing was picked, so an older location may still apply, while an empty string means the most recent pick was at the top and should win over something older such as "/Archive". Trailing slashes are trimmed first, so "/Backups/2022/" gives the same parent as "/Backups/2022". A path without a leading slash, such as "Backups/2022", gives "Backups".

The returned value is passed on untouched, and an empty or null result is not remembered, so a dialog that comes back with nothing leaves the earlier location alone. One thing still has to be checked: what ShowFileDialog returns on cancel. If it echoed its starting path, cancelling from an empty box would fill in the parent folder, which is a bad surprise in a delete command. It probably returns null or an empty string, but I want that confirmed before relying on it.

The remembered location may also come from a different Dropbox account, where the folder does not exist. A typed path that does not exist already reaches the dialog in the same way, so it probably copes, but that deserves a manual try as well. I do not store the value in settings; a location from last week is more likely to be stale than helpful.

A test should pin down the parent derivation for a nested path, a top-level path, the root and a trailing slash. It should also cover the order of precedence: text in the box first, then a pick in the current dialog, then the last confirmed one. Finally, picking without calling Apply must leave the next editor's starting point as it was.

@@ -12,6 +12,16 @@
     /// </summary>
     internal sealed class DropboxDeleteFolderEditor : DropboxCommandControlBase, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Parent of the folder picked in the last confirmed dialog, null if there is none yet.
+        /// </summary>
+        private static string lastParentPath;
+        
+        /// <summary>
+        /// Parent of the folder picked in this dialog, null if none was picked.
+        /// </summary>
+        private string pickedParentPath;
+        
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -34,6 +44,7 @@
         {
             this.SetRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone());
             this.SetFolderNotFoundOption(this.GetCommand().FolderNotFoundOption);
+            this.pickedParentPath = null;
         
             this.OnFileBrowserSet();
         }
@@ -54,6 +65,10 @@
         {
             this.GetCommand().RemoteFolderPath = this.GetRemoteFolderPath();
             this.GetCommand().FolderNotFoundOption = this.GetFolderNotFoundOption();
+            if ((this.pickedParentPath != null))
+            {
+                lastParentPath = this.pickedParentPath;
+            }
         }
         
         public override void OnFileBrowserSet()
@@ -61,9 +76,34 @@
             this.folderPathEditor.SetInputDateMode(this.HasFileBrowser());
         }
         
+        /// <summary>
+        /// Returns the path of the containing folder, or an empty string for a top-level folder.
+        /// </summary>
+        private static string GetParentPath(string folderPath)
+        {
+            string trimmedPath = folderPath.TrimEnd('/');
+            int separatorIndex = trimmedPath.LastIndexOf('/');
+            if ((separatorIndex <= 0))
+            {
+                return string.Empty;
+            }
+            return trimmedPath.Substring(0, separatorIndex);
+        }
+        
         private string BrowseForFolder(string initialPath)
         {
-            return this.ShowFileDialog(initialPath, false, false);
+            string startPath = initialPath;
+            if (string.IsNullOrEmpty(startPath))
+            {
+                // The picked folder itself is going to be deleted, so start next to it.
+                startPath = this.pickedParentPath ?? lastParentPath ?? initialPath;
+            }
+            string selectedPath = this.ShowFileDialog(startPath, false, false);
+            if ((string.IsNullOrEmpty(selectedPath) == false))
+            {
+                this.pickedParentPath = GetParentPath(selectedPath);
+            }
+            return selectedPath;
         }
         
         private Morph.CSContracts.TypifiedText GetRemoteFolderPath()
